The station configurator view model only picks up a station properly if it is created before the station arrives. If a station is already there, later changes to the station collection are ignored. If the station disappears, the screen keeps editors for a station that is no longer in the collection. The view also has nothing to bind to that says whether there is a station to edit.

We want the screen to follow the first station for as long as it is open, go blank when there is none, and expose that state for binding. Unrelated collection changes must not reset the editors, and a value must be saved to the station it was entered for.

The constructor treats the two starting situations differently. If `m_StationConfigurator.Items` is empty, it subscribes `StationCollectionChanged` and waits. If there is already an item, it calls `InitStation` and never subscribes. So whether the view model reacts to later changes depends only on whether the station had arrived when the screen was opened, which the user can neither see nor control.

`InitStation` has a related gap. When `Items.Count` is below 1 it simply returns. That is harmless before the first station arrives, because the editors do not exist yet. After a station has been loaded, the same early return leaves `m_Station` and every editor pointing at an object that is no longer in the collection. The user can go on typing into a form whose station is gone.

Nothing in the public state tells a view which situation it is in. A binding could test `Number` for null, but that uses one arbitrary editor as a stand-in for the whole form, and with the present early return it would not even become null again. A boolean `IsStationAvailable` says it directly, and a view can use it to disable the form or to show a waiting text. I register it in the same way as the neighbouring properties, with a private setter and a default of false.

For the subscription, I make the constructor subscribe always and then call `InitStation` once. `InitStation` already decides for itself what to do with an empty collection, so the constructor does not need its own branch. I subscribe before the first call, so that a station arriving between the two steps is not missed. Whatever unsubscribes when the screen closes probably already covers this, because the handler is the same one, but that should be checked.

Subscribing always has a cost I have to deal with. Today, once the handler is attached, every collection event that leaves at least one item ends in a full rebuild of all editors, even if the first station is the same object. If I extended that to the case where the station is already present, adding a second item would replace the editor in which somebody is typing. So `InitStation` compares the first item with `m_Station` by reference and returns when they are the same. A new station object at index 0 still causes a rebuild.

I prefer the reference check to examining the action in `NotifyCollectionChangedEventArgs`. The action says what happened to the collection, while the screen only cares whether the item at index 0 is a different one. An add at the front, a move, a replace and a reset can all change the first item or leave it alone. One comparison covers them all. The visible consequence is that an event which leaves the same object in first place no longer recreates the editors.

The save callbacks need attention too. Each one is written like `x => m_Station.SetNumber(x)`, and the lambda reads the field when it runs, not when the editor is created. The editors are built with `Async`, so a save probably can run after the collection has changed. With the field read late, a value typed for one station could be sent to its replacement. If I also set the field to null when the station goes, the same callback would fail with a `NullReferenceException`.

The remedy is to let each editor keep its own station. `InitStation` holds the station in the local `CurrentStation`, and all the editor callbacks capture that local. The three list initialisers for languages, log levels and currencies have the same pattern, so each takes a local copy of `m_Station` before building its view. The initial values are read from the same local, so an editor reads from and writes to one object. The setters that are called and the operation names such as "Station_SetNumber" stay as they are.

An alternative would be to leave `m_Station` set after the station disappears and only switch the boolean to false. That avoids the null problem but not the wrong-station problem on a replacement, and it leaves stale values on screen until the view learns to use the new property. Clearing the editors returns the form to the state a view already has to handle, which is the one before the first station arrives. The view therefore does not have to change for the stale form to go away.

The clearing goes into its own method, `ClearStation`, which sets `IsStationAvailable` to false, drops `m_Station` and sets the seventeen value editors and three list views to null. Dropping `m_Station` matters for the reference check: if the same object is removed and later added again, the comparison is against null and the editors are built afresh. On the loading side, `IsStationAvailable` becomes true only after the last list is initialised, so a view that reacts to it finds every editor in place.

Take a collection that already holds station A when the view model is created, and then remove A. At present the constructor goes into the else branch, no handler is attached, and `Number` stays an editor for A. With the new behaviour the handler runs, `Items.Count` is 0, `Number` becomes null and `IsStationAvailable` goes from true to false. If station B is added afterwards, the editors are built for B and the state is true again. At present B would never appear.

Now take an empty collection that receives A and then B behind it. At present both events run the whole of `InitStation`, so the second one gives `Number` a new editor although the first item is still A. With the new behaviour the second event finds `CurrentStation` equal to `m_Station` and returns, so `Number` is the same editor instance as before. If A is then replaced by B while a save for A is pending, the callback now calls `SetNumber` on A, where at present it would call it on B.

As for callers, the view is tied to this class through its view model type, and a keyboard navigation handler is typed on it as well. The constructor signature and the existing public properties do not change, so both still compile. The handler may now meet null editors after a station has been removed, not only before the first one arrives. It probably copes, since that state exists already, but it is worth checking.

Tests should pin down the transitions. Creating the view model with an empty collection gives false and null editors, and adding a station gives true. Removing the only station clears the editors whether or not the station was there at creation. Adding a second station behind the first keeps the same `Number` instance, while replacing the first gives a new one. A last test should trigger a save callback created for the first station after the replacement, and assert that only the first station receives the value, for a text editor and for `Currencies`.

@@ -400,6 +400,24 @@
 
 		#endregion
 
+		#region IsStationAvailable property
+
+		/// <summary>
+		/// Register the IsStationAvailable property so it is known in the class.
+		/// </summary>
+		public static readonly PropertyData IsStationAvailableProperty = RegisterProperty<StationConfiguratorViewModel, bool>(model => model.IsStationAvailable, default(bool), null, false);
+
+		/// <summary>
+		/// Gets a value indicating whether there is a station to edit. The editors are null while it is false.
+		/// </summary>
+		public bool IsStationAvailable
+		{
+			get { return GetValue<bool>(IsStationAvailableProperty); }
+			private set { SetValue(IsStationAvailableProperty, value); }
+		}
+
+		#endregion
+
 		#region constructors
 
 		public StationConfiguratorViewModel(IStationConfiguratorScreen Screen, IGasKitNavigation GasKitNavigation, ILanguageService LanguageService,
@@ -419,85 +437,123 @@
 			
 			m_AsyncItemsCollectionViewFactory = AsyncItemsCollectionViewFactory;
 
+			m_StationConfigurator.Items.CollectionChanged += StationCollectionChanged;
+
+			InitStation();
+		}
+
+		#endregion
+
+		#region private functions
+
+		/// <summary>
+		/// Called when the viewmodel is closed.
+		/// </summary>
+		/// <param name="result">The result.</param>
+		protected override void OnClosed(bool? result)
+		{
+			m_StationConfigurator.Items.CollectionChanged -= StationCollectionChanged;
+
+			base.OnClosed(result);
+		}
+		private void InitStation()
+		{
 			if (m_StationConfigurator.Items.Count < 1)
 			{
-				m_StationConfigurator.Items.CollectionChanged += StationCollectionChanged;
+				ClearStation();
+				return;
 			}
-			else
-			{
-				InitStation();
-			}
-		}
-
-		#endregion
-
-		#region private functions
-
-		/// <summary>
-		/// Called when the viewmodel is closed.
-		/// </summary>
-		/// <param name="result">The result.</param>
-		protected override void OnClosed(bool? result)
-		{
-			m_StationConfigurator.Items.CollectionChanged -= StationCollectionChanged;
-
-			base.OnClosed(result);
-		}
-		private void InitStation()
-		{
-			if (m_StationConfigurator.Items.Count < 1)
+
+			//The editors save asynchronously, so each one keeps the station it was created for
+			IStation CurrentStation = m_StationConfigurator.Items[0];
+
+			if (ReferenceEquals(CurrentStation, m_Station))
 			{
 				return;
 			}
 
-			m_Station = m_StationConfigurator.Items[0];
-
-			Number = m_ValueEditorFactory.Create<uint?>(m_Station.Number, x => m_Station.SetNumber(x), "Station_SetNumber").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
-
-			Name = m_ValueEditorFactory.Create<string>(m_Station.Name, x => m_Station.SetName(x), "Station_SetName").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
+			m_Station = CurrentStation;
+
+			Number = m_ValueEditorFactory.Create<uint?>(CurrentStation.Number, x => CurrentStation.SetNumber(x), "Station_SetNumber").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
+
+			Name = m_ValueEditorFactory.Create<string>(CurrentStation.Name, x => CurrentStation.SetName(x), "Station_SetName").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
 						
-			CompanyName = m_ValueEditorFactory.Create<string>(m_Station.CompanyName, x => m_Station.SetCompanyName(x), "Station_SetCompanyName").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
-
-			Address = m_ValueEditorFactory.Create<string>(m_Station.Address, x => m_Station.SetAddress(x), "Station_SetAddress").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
-
-			NetSendTimeout = m_ValueEditorFactory.Create<uint?>(m_Station.NetSendTimeout, x => m_Station.SetNetSendTimeout(x), "Station_NetSendTimeout").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
-
-			NetReceiveTimeout = m_ValueEditorFactory.Create<uint?>(m_Station.NetReceiveTimeout, x => m_Station.SetNetReceiveTimeout(x), "Station_NetReceiveTimeout").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
+			CompanyName = m_ValueEditorFactory.Create<string>(CurrentStation.CompanyName, x => CurrentStation.SetCompanyName(x), "Station_SetCompanyName").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
+
+			Address = m_ValueEditorFactory.Create<string>(CurrentStation.Address, x => CurrentStation.SetAddress(x), "Station_SetAddress").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
+
+			NetSendTimeout = m_ValueEditorFactory.Create<uint?>(CurrentStation.NetSendTimeout, x => CurrentStation.SetNetSendTimeout(x), "Station_NetSendTimeout").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
+
+			NetReceiveTimeout = m_ValueEditorFactory.Create<uint?>(CurrentStation.NetReceiveTimeout, x => CurrentStation.SetNetReceiveTimeout(x), "Station_NetReceiveTimeout").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
 			
-			RecognitionBroadcastPort = m_ValueEditorFactory.Create<uint?>(m_Station.RecognitionBroadcastPort, x => m_Station.SetRecognitionBroadcastPort(x), "Station_RecognitionBroadcastPort").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
-
-			CleanupPeriodMaxStoreDays = m_ValueEditorFactory.Create<uint?>(m_Station.CleanupPeriodMaxStoreDays, x => m_Station.SetCleanupPeriodMaxStoreDays(x), "Station_CleanupPeriodMaxStoreDays").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
-
-			CleanupPeriodMinCleanDays = m_ValueEditorFactory.Create<uint?>(m_Station.CleanupPeriodMinCleanDays, x => m_Station.SetCleanupPeriodMinCleanDays(x), "Station_CleanupPeriodMinCleanDays").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
-
-			SolroZoGoodsProcessingAddress = m_ValueEditorFactory.Create<string>(m_Station.SolroZoGoodsProcessingAddress, x => m_Station.SetSolroZoGoodsProcessingAddress(x), "Station.SetSolroZoGoodsProcessingAddress").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
+			RecognitionBroadcastPort = m_ValueEditorFactory.Create<uint?>(CurrentStation.RecognitionBroadcastPort, x => CurrentStation.SetRecognitionBroadcastPort(x), "Station_RecognitionBroadcastPort").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
+
+			CleanupPeriodMaxStoreDays = m_ValueEditorFactory.Create<uint?>(CurrentStation.CleanupPeriodMaxStoreDays, x => CurrentStation.SetCleanupPeriodMaxStoreDays(x), "Station_CleanupPeriodMaxStoreDays").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
+
+			CleanupPeriodMinCleanDays = m_ValueEditorFactory.Create<uint?>(CurrentStation.CleanupPeriodMinCleanDays, x => CurrentStation.SetCleanupPeriodMinCleanDays(x), "Station_CleanupPeriodMinCleanDays").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
+
+			SolroZoGoodsProcessingAddress = m_ValueEditorFactory.Create<string>(CurrentStation.SolroZoGoodsProcessingAddress, x => CurrentStation.SetSolroZoGoodsProcessingAddress(x), "Station.SetSolroZoGoodsProcessingAddress").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
 			
-			SolroZoGoodsSslCertificate = m_ValueEditorFactory.Create<string>(m_Station.SolroZoGoodsSslCertificate, x => m_Station.SetSolroZoGoodsSslCertificate(x), "Station.SetSolroZoGoodsSslCertificate").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
-
-			SolroZoFuelProcessingAddress = m_ValueEditorFactory.Create<string>(m_Station.SolroZoFuelProcessingAddress, x => m_Station.SetSolroZoFuelProcessingAddress(x), "Station_SetSolroZoFuelProcessingAddress").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
+			SolroZoGoodsSslCertificate = m_ValueEditorFactory.Create<string>(CurrentStation.SolroZoGoodsSslCertificate, x => CurrentStation.SetSolroZoGoodsSslCertificate(x), "Station.SetSolroZoGoodsSslCertificate").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
+
+			SolroZoFuelProcessingAddress = m_ValueEditorFactory.Create<string>(CurrentStation.SolroZoFuelProcessingAddress, x => CurrentStation.SetSolroZoFuelProcessingAddress(x), "Station_SetSolroZoFuelProcessingAddress").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
 			
-			SolroZoFuelSslCertificate = m_ValueEditorFactory.Create<string>(m_Station.SolroZoFuelSslCertificate, x => m_Station.SetSolroZoFuelSslCertificate(x), "Station_SetSolroZoFuelSslCertificate").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
-
-			IsDashboard2Enable = m_ValueEditorFactory.Create<bool?>(m_Station.IsDashboard2Enable, x => m_Station.SetIsDashboard2Enable(x), "Station_SetIsDashboard2Enable").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
-
-			IsAutoFuelPriceFromBradeto = m_ValueEditorFactory.Create<bool?>(m_Station.IsAutoFuelPriceFromBradeto, x => m_Station.SetIsAutoFuelPriceFromBradeto(x), "Station_SetIsAutoFuelPriceFromBradeto").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
+			SolroZoFuelSslCertificate = m_ValueEditorFactory.Create<string>(CurrentStation.SolroZoFuelSslCertificate, x => CurrentStation.SetSolroZoFuelSslCertificate(x), "Station_SetSolroZoFuelSslCertificate").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
+
+			IsDashboard2Enable = m_ValueEditorFactory.Create<bool?>(CurrentStation.IsDashboard2Enable, x => CurrentStation.SetIsDashboard2Enable(x), "Station_SetIsDashboard2Enable").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
+
+			IsAutoFuelPriceFromBradeto = m_ValueEditorFactory.Create<bool?>(CurrentStation.IsAutoFuelPriceFromBradeto, x => CurrentStation.SetIsAutoFuelPriceFromBradeto(x), "Station_SetIsAutoFuelPriceFromBradeto").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
 			
-			SolroZoDashboardAddress = m_ValueEditorFactory.Create<string>(m_Station.SolroZoDashboardAddress, x => m_Station.SetSolroZoDashboardAddress(x), "Station_SetSolroZoDashboardAddress").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
-
-			GasKitArchivePath = m_ValueEditorFactory.Create<string>(m_Station.GasKitArchivePath, S => m_Station.SetGasKitArchivePath(S), "Station_SetGasKitArchivePath").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
+			SolroZoDashboardAddress = m_ValueEditorFactory.Create<string>(CurrentStation.SolroZoDashboardAddress, x => CurrentStation.SetSolroZoDashboardAddress(x), "Station_SetSolroZoDashboardAddress").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
+
+			GasKitArchivePath = m_ValueEditorFactory.Create<string>(CurrentStation.GasKitArchivePath, S => CurrentStation.SetGasKitArchivePath(S), "Station_SetGasKitArchivePath").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
 
 			InitCurrencies(m_AsyncItemsCollectionViewFactory);
 			InitLogLevels(m_AsyncItemsCollectionViewFactory);
 			InitLanguages(m_AsyncItemsCollectionViewFactory);
+
+			IsStationAvailable = true;
+		}
+
+		/// <summary>
+		/// Returns the view model to the state it has before the first station arrives.
+		/// </summary>
+		private void ClearStation()
+		{
+			IsStationAvailable = false;
+			m_Station = null;
+
+			Number = null;
+			Name = null;
+			CompanyName = null;
+			Address = null;
+			NetSendTimeout = null;
+			NetReceiveTimeout = null;
+			RecognitionBroadcastPort = null;
+			CleanupPeriodMaxStoreDays = null;
+			CleanupPeriodMinCleanDays = null;
+			SolroZoGoodsProcessingAddress = null;
+			SolroZoGoodsSslCertificate = null;
+			SolroZoFuelProcessingAddress = null;
+			SolroZoFuelSslCertificate = null;
+			IsDashboard2Enable = null;
+			IsAutoFuelPriceFromBradeto = null;
+			SolroZoDashboardAddress = null;
+			GasKitArchivePath = null;
+			Currencies = null;
+			LogLevels = null;
+			Languages = null;
 		}
 
 		private void InitLanguages(IItemsCollectionViewFactory AsyncItemsCollectionViewFactory)
 		{
+			IStation CurrentStation = m_Station;
+
 			Languages = AsyncItemsCollectionViewFactory.Create<TGkLanguage?, TGkLanguage?>(
 				GetEnumLanguages(),
-				m_Station.SystemLanguage,
+				CurrentStation.SystemLanguage,
 				Language => Language,
-				param => m_Station.SetSystemLanguage(param),
+				param => CurrentStation.SetSystemLanguage(param),
 				"Station_SetSystemLanguage").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
 		}
 
@@ -532,11 +588,13 @@
 		{
 			var EnumItems = EnumItemsListGenerator.GetNullableItems<TLogLevels>(TLogLevels.GkTopLogLevel);
 
+			IStation CurrentStation = m_Station;
+
 			LogLevels = AsyncItemsCollectionViewFactory.Create<TLogLevels?, TLogLevels?>(
 				EnumItems,
-				m_Station.LogLevel,
+				CurrentStation.LogLevel,
 				LogLevel => LogLevel,
-				param => m_Station.SetLogLevel(param),
+				param => CurrentStation.SetLogLevel(param),
 				"Station_SetLogLevel").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
 		}
 
@@ -564,11 +622,13 @@
 				TCurrencies.GK_MONEY_CFG_EURO
 			};
 
+			IStation CurrentStation = m_Station;
+
 			Currencies = AsyncItemsCollectionViewFactory.Create<TCurrencies?, TCurrencies?>(
 				items,
-				m_Station.Currency,
+				CurrentStation.Currency,
 				Currency => Currency,
-				param => m_Station.SetCurrency(param),
+				param => CurrentStation.SetCurrency(param),
 				"Station_SetCurrency").Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.EditorSingleTask).Build();
 		}
 		#endregion
